Bus and line visuals may stick out of the scheme area by half their thickness, and positioning allows this on all four sides. Clipping a position and size allows it only at the left and top. At the right and bottom the size is cut back to the bare area limit, so a bus resting legally on the bottom edge loses part of its thickness when its parameters are checked. Clipping should accept the same overhang on every side as positioning does. Results for other visuals, and the positions that coordinate checking gives, must stay as they are.

Two methods decide whether a visual fits the scheme area. CheckCoords moves a proposed position until the rotated box fits, and СheckParametersVisual trims a position and size. Both start from the same idea: an ordinary visual must lie between zero and WCells by HCells, while a BusVisual or LineVisual may overhang by half its thickness. They work that overhang out in the same way, into a local called vectorBL, yet they do not apply it in the same places.

CheckCoords uses vectorBL on all four sides. It compares the right edge with WCells plus vectorBL.X, the bottom edge with HCells plus vectorBL.Y, and the left and top edges with the negated values. СheckParametersVisual uses vectorBL only for left and top. Its right and bottom tests compare against plain WCells and HCells, and the comment above them says outright that no overhang is allowed there. That is the cause: one method calls a position legal and the other shortens the element for being there.

Take a bus at angle 0 with height 6 on a scheme where HCells is 100. Half the thickness is 3, so vectorBL is (0, 3). At Y 97 the box ends at 103. CheckCoords asks whether 103 is greater than 103, finds it is not, and leaves the position alone. СheckParametersVisual asks whether 103 is greater than 100, finds it is, and adds 100 minus 103 to the height. The returned size is 3 high instead of 6, although nobody asked for a thinner bus.

The mirrored case shows that this is an oversight and not a stricter rule for sizes. The same bus at Y -3 has its top edge at -3. The top test asks whether -3 is less than -3, which is false, so the height stays 6. A line visual has the same fault on the other axis: with width 6 at X 97 and WCells 100, its width comes back as 3, while at X -3 it keeps all 6.

The smallest repair would be to add vectorBL.X and vectorBL.Y to the two right and bottom tests and to the two amounts subtracted. That gives the right numbers, but it keeps two copies of the overhang calculation and eight separate places that each have to remember the sign and the term. The fault exists precisely because one copy of the limits drifted from the other, so I would rather have one description of the allowed area and let both methods compare against it.

So I introduce a private FindAllowedArea that returns a Rect. Its left and top are the negated overhang, and its width and height are WCells and HCells plus twice the overhang. Right and Bottom then come out as WCells and HCells plus one overhang, which are exactly the limits CheckCoords already uses. For the example bus on a 100 by 100 scheme the area is (0, -3, 100, 106), with its bottom at 103. For a visual that is neither bus nor line it is simply the scheme area.

The overhang arithmetic itself moves over as it stands. A bus still contributes half of Bounds.Height and a line half of Bounds.Width, the vector is still turned by RotationAngle, and each component is still truncated to a whole number before its sign is dropped. A thickness of 5 therefore keeps an overhang of 2, not 2.5. Rounding it differently would move positions that CheckCoords accepts today, and that is not wanted here.

In СheckParametersVisual the left and top branches keep their results. Placing the edge at area.Left minus rectS.X is the same value as the negated rectS.X minus vectorBL.X, and the part taken off the width is still the distance between the box's left edge and the limit. Only right and bottom change in effect. At Y 97 the test becomes 103 greater than 103, which is false, and the height remains 6. An ordinary visual 10 wide at X 95 with WCells 100 still ends at 105 against a limit of 100, and its width is still cut to 5.

The wider limit does not let a bus run off the scheme lengthwise. At angle 0 its overhang has no X component, so a bus that extends beyond WCells is shortened exactly as now, and a line reaching beyond HCells is too. Clipping also remains subject to the flag1 check on RotationAngle. When that check fails the method returns the initial point and size, so the difference shows only at the angles where clipping runs at all. I ask for the area after that early return, because it is not needed before it and the view model then is not read on that path, just as today.

One subtlety is that the overhang comes from SchemeElement.Bounds, the element as it currently is, and not from the size being proposed. If the example bus at Y 97 is asked to grow to height 10, its box ends at 107 and the new limit of 103 trims it to 6, where the present lines give 3. I considered deriving the overhang from the proposed size, but the left and top sides already use the current element, and changing the basis would alter them as well. Whether Bounds always follows Width and Height is probably true but belongs to the element class.

A box lying so far outside that more is cut than its whole size still yields a negative width or height, which the WPF Size type rejects with an exception. The present lines do this too, and the wider limits only make it slightly rarer for buses and lines. What such a call should return, and where the point should go, is a separate decision, so I leave it as it is and keep this change to the disagreement about limits.

In CheckCoords every comparison keeps its order: right before left, and top before bottom. With the bus at Y 99 the bottom is 105, and the result is 99 minus 2, which is 97, both with the present expression and with area.Bottom. The limits and vectorBL are whole numbers of modest size, assuming WCells and HCells count whole cells as their names suggest, so building the rectangle from a corner and an extent loses nothing to floating point.

No signature changes. The derived visuals, among them LabelVisual and MeasureVisual, go on using the inherited members as they do, and the new method is private so that it adds nothing they could depend on. The descriptions do need attention: the remark about no overhang at the right and bottom becomes false, and the file header should say that the overhang applies on every side and that both methods use one area.

A test should pin the agreement between the two methods. For a bus at angle 0 and at 180, and for a line, each with thickness 6, a position on any edge that CheckCoords returns unchanged should come back from СheckParametersVisual with its full size. One cell further out on the right or bottom should lose exactly one cell of thickness. Alongside that, an ordinary visual at X 95 with width 10 should still be cut to 5, and CheckCoords should still turn Y 99 into 97 for the bus. The explicit point should not be (0, 0) in these cases, because that value is taken to mean the current PosX and PosY.

@@ -3,9 +3,10 @@
  * OnSchemeElementChanged, which applies rotation and canvas placement and copies the element's X
  * and Y into PosX and PosY. Coordinates are kept inside the scheme area WCells x HCells of
  * SchemeElementVisualSelector.ViewModel. CheckCoords shifts a position and СheckParametersVisual
- * clips a position and size, both from the axis-aligned box of the rotated element. Bus and line
- * visuals may overhang by half their thickness. Size edits go through ApplyChanges, which applies
- * the new size and position inside a view-model command.
+ * clips a position and size, both from the axis-aligned box of the rotated element and against the
+ * same allowed area. Bus and line visuals may overhang the scheme by half their thickness on every
+ * side. Size edits go through ApplyChanges, which applies the new size and position inside a
+ * view-model command.
  */
 using System;
 using System.Drawing;
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns a clipped point and size. A default argument means the current PosX, PosY or
+        /// Returns a point and size clipped to FindAllowedArea, the same area that CheckCoords
+        /// keeps positions in. A default argument means the current PosX, PosY or
         /// ElementWidth, ElementHeight, so an explicit (0,0) point also falls back to PosX, PosY.
         /// </summary>
         public void СheckParametersVisual(out Point newPoint, out Size newSize, Point point = default(Point), Size size = default(Size))
@@ -261,16 +263,6 @@
 
             var rectE = FindRotatedRect(newPoint, newSize.Width, newSize.Height);
             var rectS = FindRotatedRect(new Point(0, 0));
-            var vectorBL = new Point(0, 0);
-            var isBusVisual = this is BusVisual;
-            if (isBusVisual || this is LineVisual)
-            {
-                var indXb = isBusVisual ? 0 : SchemeElement.Bounds.Width / 2.0;
-                var indYb = isBusVisual ? SchemeElement.Bounds.Height / 2.0 : 0;
-                var rotate = new RotateTransform(SchemeElement.RotationAngle);
-                vectorBL = rotate.Transform(new Point(indXb, indYb));
-                vectorBL = new Point(Math.Abs((int)vectorBL.X), Math.Abs((int)vectorBL.Y));
-            }
             // Clipping happens only when RotationAngle.In(0, 180) holds; otherwise the initial
             // point and size are returned.
             var flag1 = RotationAngle.In(0, 180);
@@ -278,27 +270,28 @@
             if (!flag1)
                 return;
 
-            if (rectE.Left < -vectorBL.X)
+            var area = FindAllowedArea();
+            if (rectE.Left < area.Left)
             {
                 // rectS.X is how far the rotated box's left edge sits from the unrotated origin,
-                // so this places that edge exactly at -vectorBL.X. With rectS.X 3 and no overhang,
+                // so this places that edge exactly at area.Left. With rectS.X 3 and no overhang,
                 // X becomes -3 and the box starts at 0.
-                newPoint.X = -rectS.X - vectorBL.X;
-                // rectE.Left is negative here, so the width shrinks by the part lying beyond the
-                // allowed overhang past the left edge.
-                newSize.Width += (float)(rectE.Left + vectorBL.X);
-            }
-            if (rectE.Top < -vectorBL.Y)
-            {
-                newPoint.Y = -rectS.Y - vectorBL.Y;
-                newSize.Height += (float)(rectE.Top + vectorBL.Y);
-            }
-            // On the right and bottom the size shrinks by the overshoot past WCells or HCells,
-            // with no overhang allowed.
-            if (rectE.Right > SchemeElementVisualSelector.ViewModel.WCells)
-                newSize.Width += (float)(SchemeElementVisualSelector.ViewModel.WCells - rectE.Right);
-            if (rectE.Bottom > SchemeElementVisualSelector.ViewModel.HCells)
-                newSize.Height += (float)(SchemeElementVisualSelector.ViewModel.HCells - rectE.Bottom);
+                newPoint.X = area.Left - rectS.X;
+                // The difference is negative here, so the width shrinks by the part lying to the
+                // left of the allowed area.
+                newSize.Width += (float)(rectE.Left - area.Left);
+            }
+            if (rectE.Top < area.Top)
+            {
+                newPoint.Y = area.Top - rectS.Y;
+                newSize.Height += (float)(rectE.Top - area.Top);
+            }
+            // On the right and bottom only the size shrinks, by the overshoot past the allowed
+            // area, which includes the same overhang as on the left and top.
+            if (rectE.Right > area.Right)
+                newSize.Width += (float)(area.Right - rectE.Right);
+            if (rectE.Bottom > area.Bottom)
+                newSize.Height += (float)(area.Bottom - rectE.Bottom);
 
         }
 
@@ -422,6 +415,30 @@
         }
 
         /// <summary>
+        /// Returns the area that the rotated box of this element may occupy. It is the scheme area
+        /// WCells x HCells, extended on opposite sides by half the thickness for bus and line
+        /// visuals. Example: a bus of height 6 at angle 0 on a 100x100 scheme gives (0,-3,100,106).
+        /// </summary>
+        private Rect FindAllowedArea()
+        {
+            var overhang = new Point(0, 0);
+            var isBusVisual = this is BusVisual;
+            if (isBusVisual || this is LineVisual)
+            {
+                // Before rotation the thickness of a bus is its height and that of a line its width.
+                var indXb = isBusVisual ? 0 : SchemeElement.Bounds.Width / 2.0;
+                var indYb = isBusVisual ? SchemeElement.Bounds.Height / 2.0 : 0;
+                var rotate = new RotateTransform(SchemeElement.RotationAngle);
+                overhang = rotate.Transform(new Point(indXb, indYb));
+                overhang = new Point(Math.Abs((int)overhang.X), Math.Abs((int)overhang.Y));
+            }
+
+            return new Rect(-overhang.X, -overhang.Y,
+                SchemeElementVisualSelector.ViewModel.WCells + 2 * overhang.X,
+                SchemeElementVisualSelector.ViewModel.HCells + 2 * overhang.Y);
+        }
+
+        /// <summary>
         /// Shifts a proposed position so the rotated box stays between -overhang and WCells or
         /// HCells plus overhang. Right overflow is checked before left, so an element wider than
         /// the area ends up pushed left. Example: WCells 100, width 10, angle 0, x 95 gives Right
@@ -431,25 +448,16 @@
         {
             var rectE = FindRotatedRect(new Point(newX, newY));
             var rectS = FindRotatedRect(new Point(0, 0));
-            var vectorBL = new Point(0, 0);
-            var isBusVisual = this is BusVisual;
-            if (isBusVisual || this is LineVisual)
-            {
-                var indXb = isBusVisual ? 0 : SchemeElement.Bounds.Width / 2.0;
-                var indYb = isBusVisual ? SchemeElement.Bounds.Height / 2.0 : 0;
-                var rotate = new RotateTransform(SchemeElement.RotationAngle);
-                vectorBL = rotate.Transform(new Point(indXb, indYb));
-                vectorBL = new Point(Math.Abs((int)vectorBL.X), Math.Abs((int)vectorBL.Y));
-            }
-            
-            if (rectE.Right > SchemeElementVisualSelector.ViewModel.WCells + vectorBL.X)
-                newX = newX - (rectE.Right - SchemeElementVisualSelector.ViewModel.WCells - vectorBL.X);
-            else if (rectE.Left < -vectorBL.X)
-                newX = -rectS.X - vectorBL.X;
-            if (rectE.Top < -vectorBL.Y)
-                newY = -rectS.Y - vectorBL.Y;
-            else if (rectE.Bottom > SchemeElementVisualSelector.ViewModel.HCells + vectorBL.Y)
-                newY = newY - (rectE.Bottom - SchemeElementVisualSelector.ViewModel.HCells - vectorBL.Y);
+            var area = FindAllowedArea();
+
+            if (rectE.Right > area.Right)
+                newX = newX - (rectE.Right - area.Right);
+            else if (rectE.Left < area.Left)
+                newX = area.Left - rectS.X;
+            if (rectE.Top < area.Top)
+                newY = area.Top - rectS.Y;
+            else if (rectE.Bottom > area.Bottom)
+                newY = newY - (rectE.Bottom - area.Bottom);
         }
     }
 }
